Linking a room a second time can leave it with neighbours that no longer apply. When LinkRooms finds no room in a direction, that direction keeps whatever an earlier run stored, so a door there can still lead to a room that is no longer adjacent. After every call to LinkRooms, all four directions should reflect only the current record, masks and room list, with null where no room is found. Directions that do have a room must resolve exactly as they do today, including which one wins when several marked cells hold rooms.

LinkRooms is meant to answer one question per compass direction: which room, if any, sits on the cells that this direction's mask marks. At present it answers only half of it. Each scan walks a 3x3 mask, turns every marked cell into grid coordinates relative to _raw, asks RoomAt for the room there, and writes to room_neighbours only when the result is not null. Nothing is written when the whole scan comes up empty, and the comment above the north scan says as much: a slot with no room found keeps its old value.

On a first run that is harmless, provided the slots start out empty. The trouble starts when the method runs again on the same Room. It is public, and everything it reads can change between two calls: the stored record, the masks and the loader's list. An empty result then means there is no neighbour now, but the slot goes on saying there is one.

Take the case the comment already uses. The room is at (4,4) and a mask marks only cell [1,2], so the scan checks (4,5). Suppose room A is there on the first run and that mask belongs to the north slot: room_neighbours["n"] becomes A. Now the list changes so that (4,5) has no room, and LinkRooms runs again. RoomAt gives null, the assignment is skipped, and the slot still holds A. With the new behaviour the same second run starts from a null result, finds nothing to replace it with, and stores null.

The same thing happens when the room itself moves. If its record now says (2,3), that mask cell leads to (2,4). With a room B at (2,4), both the present code and the new code end with B, because a found room always overwrites the slot. With nothing at (2,4), the present code keeps A, which belongs to the old position, while the new code gives null. So the fault shows up only in directions that come up empty, which makes it easy to miss.

This matters because of who reads the slots. DoorHandler takes room_parent.room_neighbours[doorID] and works out a world position from that room's transform and its door_points. A stale entry is a perfectly usable Room reference, so nothing looks wrong at that point; the door simply leads to a room that is not next door any more.

The smallest fix would be to put a null assignment in front of each of the four scans. It would work, but the same rule would then be written out four times, and the scans are already copies of each other that differ only in the mask and the key. The weakness is in what they share: each one writes to the dictionary from inside the loop, where an empty result has no place to be recorded. I prefer to have a single scan that returns its result and to let LinkRooms assign it unconditionally. That scan is a private method, FindNeighbour, which takes the mask and returns a Room or null.

I also considered clearing the slots in Build, since a new record is one way they go stale. That misses the first example, where this room's record stays as it is and only its surroundings change. The promise belongs to LinkRooms, because that is where the links are computed, and it should hold whichever of the inputs moved.

The order inside the scan has to survive. When several marked cells hold rooms, the last one found in x-then-y order wins, so FindNeighbour must not return at the first hit. It keeps a local, neighbour, which starts as null and is overwritten by each later room, and returns it only after the loops are done. If cells [0,1] and [1,2] are both marked and hold rooms C and D, the result is D, just as it is now. A marked cell without a room still does not wipe out a room found earlier in the same scan, since the null check around the assignment stays.

The directions are still handled in the order n, w, s, e, each with its own mask from the loader, and the keys are unchanged. The dictionary object is also the same one, only its values are set, so code that holds on to room_neighbours continues to work. The coordinate arithmetic needs no change either: the offset remains x - 1 and y - 1 from the stored position.

One consequence is visible to callers. A direction that used to keep an outdated room can now be null after a second link. DoorHandler reads room_connectorIds from the neighbour straight after fetching it, so using a door whose slot is null would probably fail there rather than move the player to the wrong place. That is already the situation for a direction that never had a neighbour, and an honest null is better than a plausible wrong room. Whether such a door can be used at all depends on the door layout agreeing with the grid, which still has to be checked if rooms are relinked during play.

Some comments need to follow. The remark about a slot keeping its old value becomes false and has to state the null result instead. The note on the dictionary should say what null means, since it is now a dependable answer, and the header should say that LinkRooms may run again and replaces all four neighbours.

A test should link a room with a neighbour in every direction, take those neighbours out of the list, link again and expect four nulls. A second should move the record so that one direction gains a different room and another loses its own, checking both slots. A third should mark two occupied cells in one mask and pin that the later one in x-then-y order is chosen, because an early return would be the easiest mistake to make in this scan.

@@ -3,7 +3,7 @@
  * hides its four door objects to match, toggles them open or closed, and finds a neighbour in each
  * compass direction. Awake fills per-direction tables keyed "n", "w", "s", "e". Build must run
  * before LinkRooms, which reads the stored record together with the loader's direction masks and
- * room list.
+ * room list. LinkRooms may run again; each run replaces all four neighbours.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +22,7 @@
     //dictionary for every door point
     public Dictionary<string, Vector3> door_points = new Dictionary<string, Vector3>();
 
-    //dictionary for room neighbours per direction
+    //dictionary for room neighbours per direction, null where the last link found no room
     public Dictionary<string, Room> room_neighbours = new Dictionary<string, Room>();
 
     /// <summary>
@@ -130,11 +130,19 @@
 
     public void LinkRooms()
     {
+        // Every slot is assigned on each run, so no neighbour from an earlier run is left behind.
+        this.room_neighbours["n"] = FindNeighbour(DungeonLoader.Instance.dungeonMask_n);
+        this.room_neighbours["w"] = FindNeighbour(DungeonLoader.Instance.dungeonMask_w);
+        this.room_neighbours["s"] = FindNeighbour(DungeonLoader.Instance.dungeonMask_s);
+        this.room_neighbours["e"] = FindNeighbour(DungeonLoader.Instance.dungeonMask_e);
+    }
+
+    private Room FindNeighbour(int[,] targetMask)
+    {
         // Each 3x3 mask marks cells around this room: mask index [x, y] maps to offset (x - 1, y -
         // 1). With the room at (4,4), cell [1,2] checks (4,5). If several marked cells hold rooms,
-        // the last found in x-then-y order wins. A slot with no room found keeps its old value
-        // rather than being reset to null.
-        int[,] targetMask = DungeonLoader.Instance.dungeonMask_n;
+        // the last found in x-then-y order wins. With no room found the result is null.
+        Room neighbour = null;
 
         int x_coord = 0;
         int y_coord = 0;
@@ -153,83 +161,13 @@
 
                     if (targetRoom != null)
                     {
-                        this.room_neighbours["n"] = targetRoom;
+                        neighbour = targetRoom;
                     }
                 }
             }
         }
 
-        // Same scan as above for the west slot.
-        targetMask = DungeonLoader.Instance.dungeonMask_w;
-        x_coord = 0;
-        y_coord = 0;
-
-        for (int x = 0; x < 3; x++)
-        {
-            for (int y = 0; y < 3; y++)
-            {
-                if (targetMask[x, y] == 1)
-                {
-                    x_coord = _raw.room_xPos + x - 1;
-                    y_coord = _raw.room_yPos + y - 1;
-
-                    Room targetRoom = RoomAt(x_coord, y_coord);
-
-                    if (targetRoom != null)
-                    {
-                        this.room_neighbours["w"] = targetRoom;
-                    }
-                }
-            }
-        }
-
-        // Same scan for the south slot.
-        targetMask = DungeonLoader.Instance.dungeonMask_s;
-        x_coord = 0;
-        y_coord = 0;
-
-        for (int x = 0; x < 3; x++)
-        {
-            for (int y = 0; y < 3; y++)
-            {
-                if (targetMask[x, y] == 1)
-                {
-                    x_coord = _raw.room_xPos + x - 1;
-                    y_coord = _raw.room_yPos + y - 1;
-
-                    Room targetRoom = RoomAt(x_coord, y_coord);
-
-                    if (targetRoom != null)
-                    {
-                        this.room_neighbours["s"] = targetRoom;
-                    }
-                }
-            }
-        }
-
-        // Same scan for the east slot.
-        targetMask = DungeonLoader.Instance.dungeonMask_e;
-        x_coord = 0;
-        y_coord = 0;
-
-        for (int x = 0; x < 3; x++)
-        {
-            for (int y = 0; y < 3; y++)
-            {
-                if (targetMask[x, y] == 1)
-                {
-                    x_coord = _raw.room_xPos + x - 1;
-                    y_coord = _raw.room_yPos + y - 1;
-
-                    Room targetRoom = RoomAt(x_coord, y_coord);
-
-                    if (targetRoom != null)
-                    {
-                        this.room_neighbours["e"] = targetRoom;
-                    }
-                }
-            }
-        }
+        return neighbour;
     }
 
     /// <summary>
